The simulation visits the nodes in one fully random order, so long-range structure depends on where the first few nodes happen to fall. We want an optional way to visit coarser grids first, so that large-scale continuity is settled before the gaps between nodes are filled. The caller chooses how many coarser grids to use, each with twice the cell spacing of the one before, and the order stays random within each grid. A count below zero or above ten should be refused before any work starts. Callers who do not ask for this must get exactly the realisations they get today.

Sgsim hands the visiting order entirely to PathGeneration. That method shuffles the node positions and stores the result through model.BinaryStorePath, and nothing in the call says anything about where a node lies on the grid. The only things that shape the order are the generator, seeded from model.SimSeed[isim] + seed, and the number of nodes.

In a sequential simulation the order matters, because each value is conditioned on what already exists nearby. Under a purely random order, the early nodes may bunch together in one corner while a wide area stays empty, and the search then mostly sees short distances. Visiting a sparse, regular subset first fixes the broad pattern, and the remaining nodes then interpolate within it. That choice belongs in this class, since this is where the path is made.

I add an optional last parameter, multiGridLevels, to Sgsim, with a default of 0. Callers I know of pass seven positional arguments ending in the seed, such as 99, and those calls still compile and mean the same. With 0 the reordering is skipped altogether, so the array x reaches model.BinaryStorePath just as it does now.

Each coarser grid doubles the spacing of the one below it. A node belongs to level k when all three of its cell indices are multiples of 2 to the power k, and it takes the highest such level up to the requested count. GridLevel works this out by halving the three indices for as long as they are all even. I prefer that to multiplying a step upwards, because halving cannot overflow and needs no separate spacing value.

The level has to come from the grid index, not from the position in the path. The header says active nodes are listed in model.irockKJI, so when some cells are inactive, position and grid index drift apart. Suppose the active indices are 0, 1, 3 and 6 on a grid with nx 4 and nxy 8. Position 2 then stands for index 3, which is cell (3, 0, 0) and lies on no coarser grid. Testing position 2 directly would wrongly call it a coarse node. OrderByGridLevel therefore looks each index up and passes it to the existing IxyzBlock, which I take to count x fastest from zero.

An obvious alternative is to lower the random key of coarse nodes before the shuffle, so that they come out first. The shuffle is probably a sort on random keys, and for a plain random permutation the direction of that sort makes no difference. Adjusting the keys would make the result depend on the direction, and would also mix a level number into values that are meant to be uniform. Arranging the finished permutation afterwards avoids both. It walks from the coarsest level down to 0 and copies matching nodes in the order the shuffle gave them.

A small case shows the effect. Take a fully active grid with nx 4, ny 2 and nz 1, and suppose the shuffle yields 5, 2, 7, 0, 3, 6, 1, 4. Today that sequence is stored as it stands, and with multiGridLevels at 0 it still is. With 1, positions 0 and 2 are cells (0, 0, 0) and (2, 0, 0), both on the coarser grid, while position 4 is (0, 1, 0) and is not, because its y index is odd. The stored path becomes 2, 0, 5, 7, 3, 6, 1, 4.

With 2 on the same shuffle, position 0 reaches level 2, since zero halves evenly every time. Position 2 halves to (1, 0, 0) and stops at level 1. The path becomes 0, 2, 5, 7, 3, 6, 1, 4. Every position still appears exactly once, because each node has exactly one level and the passes run over all levels from the requested count down to 0.

The reordering draws nothing from the generator. PathGeneration consumes the same random values whatever the setting, and rnd is in the same state when the method returns. The draws made later are then spent on nodes in a different order, which is the point of the option. The comment about the seed promises that the same pair of seeds repeats the same path, and that now holds only for the same number of coarser grids, so I correct its wording along with the header summary.

The stored path keeps its shape. OrderByGridLevel returns an array of doubles as long as the one it receives, holding the same positions, so whatever reads the path back needs no knowledge of levels. That is also why I do the work before storage and leave the simulation itself alone.

The count needs limits. A negative number has no meaning and would skip the reordering just as 0 does, hiding the caller's mistake. A very large number would waste a pass per level, since the origin cell is even at every halving. I refuse anything outside 0 to 10 with an ArgumentOutOfRangeException, raised before the generator is created and before a path is stored. Ten levels already mean a spacing of 1024 cells, which is more than a practical search is likely to need.

Within those limits, asking for more levels than the grid can use does no harm. On a grid of 8 cells a side, a spacing of 8 or more only contains the origin cell, so the extra levels just place that node first if it is active, and a level without active nodes contributes nothing. A single layer behaves well too, because a z index of 0 is a multiple of every spacing. In a thin model of three layers, though, levels from 2 upwards sit only in the bottom layer, so callers should choose the count with the thinnest direction in mind.

The cost is modest: one integer and one extra double per node, plus one pass over the path for each level and one for the rest. One point remains to be checked with the search settings. If a run demands a minimum number of close values and the search counts simulated nodes among them, coarse nodes visited early may find too few neighbours. The option is off by default, so nobody meets this without asking for it.

A test should pin down that omitting the argument and passing 0 store identical realisations for the same seeds. It should also confirm that a positive count gives a path that is a full permutation with levels never rising along it, and that the relative order within each level matches the plain shuffle. One case with inactive cells should guard the index lookup. Finally, -1 and 11 should both throw, while 10 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs one sequential Gaussian simulation realisation over the model's active nodes, whose grid
  * indices are listed in model.irockKJI. Sgsim seeds a generator and lets PathGeneration shuffle
- * the node order and write it out through the model. AssignDataToNode then places the conditioning
+ * the node order, move the nodes of coarser grids to the front when the caller asks for it, and
+ * write the order out through the model. AssignDataToNode then places the conditioning
  * data on nodes. Sgsim reads the path back from a file and visits nodes in that order, kriging
  * each unsimulated node from nearby values and drawing a Gaussian value for it. The path file is
  * then deleted, data are written onto their nodes when sstrat is below 1, and the realisation is
@@ -27,30 +28,45 @@
         /// </summary>
         private const double tiny = 0.0001;
         private const double EPSILON = 0.000001;
+        /// <summary>
+        /// Largest number of coarser grids a path can use; level 10 has a spacing of 1024 cells.
+        /// </summary>
+        private const int MaxMultiGridLevels = 10;
         private static double[] dum = new double[1];
         
 
         /// <summary>
         /// Sgsim
         /// </summary>
+        /// <remarks>
+        /// <paramref name="multiGridLevels"/> is the number of coarser grids visited before the
+        /// remaining nodes. Level k holds the nodes whose three cell indices are multiples of 2^k,
+        /// and the coarsest level comes first. With 0 the whole path is one random order.
+        /// </remarks>
         public static void Sgsim( int isim, Data data, MultivariateSgsModelHelper model,
                                   MultivariateSgsSearchHelper search, MultivariateSgsKrigingHelper krige,
-                                   string factorName, int seed)
+                                   string factorName, int seed, int multiGridLevels = 0)
         {
 
             double[] mat;
             int nclose, numest;
             int[] idij;
             double[] cdist, ddx, ddy, ddz, ddh;
+            // Checked first, so that a bad count leaves no path file behind.
+            if (multiGridLevels < 0 || multiGridLevels > MaxMultiGridLevels)
+            {
+                throw new ArgumentOutOfRangeException("multiGridLevels", multiGridLevels,
+                    "The number of coarser grids must lie between 0 and " + MaxMultiGridLevels + ".");
+            }
             // The seed combines the per-realisation seed with the caller's seed, so the same pair
-            // repeats the same path and the same drawn values.
+            // repeats the same path and the same drawn values for the same number of coarser grids.
             System.Random rnd = new System.Random(model.SimSeed[isim] + seed);
             var tmpsim = new double[model.irockKJI.Length];
             var random = 0.0;
             // Draws and discards the first 100 values before any of them are used.
             for (int rndPeriod = 0; rndPeriod < 100; rndPeriod++)
                 random = rnd.NextDouble();
-            PathGeneration(factorName,isim, ref tmpsim, model, search, ref rnd);
+            PathGeneration(factorName,isim, ref tmpsim, model, search, ref rnd, multiGridLevels);
             AssignDataToNode(ref tmpsim, data.x, data.y, data.z, data.vr, model,search);
             mat = new double[2];
             int[] dataindex = new int[3];
@@ -199,7 +215,8 @@
                                            ref double[] sim,
                                            MultivariateSgsModelHelper model,
                                            MultivariateSgsSearchHelper search,
-                                           ref System.Random rnd)
+                                           ref System.Random rnd,
+                                           int multiGridLevels)
         {
 
             
@@ -225,7 +242,69 @@
                 // placed.
                 sim[i] = unEstimated;
             }
+            // The reordering draws no random values, so rnd is left in the same state either way.
+            if (multiGridLevels > 0)
+            {
+                x = OrderByGridLevel(x, multiGridLevels, model);
+            }
             model.BinaryStorePath(isim,  x,domain);
+        }
+
+        /// <summary>
+        /// Moves the nodes of the coarser grids to the front of a random path, coarsest first.
+        /// Nodes of the same level keep the order they have in the path passed in.
+        /// </summary>
+        private static double[] OrderByGridLevel(double[] path, int multiGridLevels,
+                                                 MultivariateSgsModelHelper model)
+        {
+            var B = path.Length;
+            var nodeLevel = new int[B];
+            for (var i = 0; i < B; i++)
+            {
+                // The level depends on the grid index of the node, which differs from its
+                // position i as soon as some cells are inactive.
+                var ixyz = IxyzBlock(Convert.ToInt32(model.irockKJI[i]), model);
+                nodeLevel[i] = GridLevel(ixyz, multiGridLevels);
+            }
+
+            var ordered = new double[B];
+            var next = 0;
+            // Level 0 comes last and holds every node that lies on no coarser grid.
+            for (var level = multiGridLevels; level >= 0; level--)
+            {
+                for (var i = 0; i < B; i++)
+                {
+                    if (nodeLevel[Convert.ToInt32(path[i])] == level)
+                    {
+                        ordered[next] = path[i];
+                        next++;
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Highest level, up to maxLevel, whose grid contains the cell. For example cell (4, 2, 0)
+        /// is on level 1, because 4, 2 and 0 are multiples of 2 but not all multiples of 4.
+        /// </summary>
+        private static int GridLevel(int[] ixyz, int maxLevel)
+        {
+            var ix = ixyz[0];
+            var iy = ixyz[1];
+            var iz = ixyz[2];
+            var level = 0;
+            // Cell (0, 0, 0) stays even at every halving, so maxLevel is what ends the loop there.
+            while (level < maxLevel && ix % 2 == 0 && iy % 2 == 0 && iz % 2 == 0)
+            {
+                ix /= 2;
+                iy /= 2;
+                iz /= 2;
+                level++;
+            }
+
+            return level;
         }
 
 
